The File table's schema is one flat run of 89 near-identical column statements, each restating the column name call and the string type. Nothing but repetition keeps every column text, and only a comment says that the pickup and delivery blocks share a layout, so a slip in a future column would go unnoticed. Make the schema definition state those two rules once and read as groups of related columns. This matters because code may read columns by position. Column names, types, order and the table name must stay exactly as they are, and callers should notice no difference.

The table is built by one long sequence of statements of the form columns.Add(X_FIELD, typeof(string)). There are 89 of them, and the only thing that varies is the constant. The facts that matter about the schema, which are the names, their order and the type they all share, are spread thinly through that repetition, and a reader has to scan every line to be sure that none of them differs.

The first rule at stake is that every column is text. The comments beside the dates and the weights rely on it: they warn that sorting compares characters and that whatever fills PrintDate must format the date first. Today that rule holds only because typeof(string) is spelled correctly 89 times. Someone adding a column could type typeof(DateTime) by habit, and it would compile and sit among the others without anything looking odd.

The second rule is the layout of a trucking stop. The comment above JobTruckID says the pickup and delivery blocks both run name, address, time, PIC, mobile, tel, fax. That is true now, but it is only a comment. If a later change gives the pickup block an extra column and forgets the delivery block, the two drift apart and the comment quietly becomes false.

I want each rule to live in one place. For the type, a small private helper, AddTextColumns, takes the column collection and a list of names and adds one string column per name. For the stop, a second helper, AddStopColumns, takes exactly seven names in the agreed order and passes them on to the first. BuildDataTables then reads as a list of groups.

The order of columns is the part I must not disturb, since a comment near the top of the method warns that code reading by index depends on it. A params array keeps the order of its arguments, and foreach over an array goes from first to last, so the ordinal of each column is still the position of its constant in the source. I keep the groups in their present sequence and move no constant within them, even where a tidier grouping is tempting.

One such temptation is the party columns. Customer, Agent, Shipper, Consignee, Cargo, Carrier, CustomsBroker and Express appear once plain and once with the En suffix, in the same order. Interleaving each pair would look nice but would change ordinals. Instead I give the plain parties a call of their own, laid out in pairs exactly like the En call, so a missing counterpart is easy to spot by eye. BLNO follows in its own short call because it sits between the two lists.

Concretely, take JOBID_FIELD and POD_FIELD. Under the present lines the first Add creates JobID at ordinal 0 and the sixth creates POD at ordinal 5, both of type string, and ETD follows at 6. With the new lines the first AddTextColumns call receives six names, the loop adds JobID first and POD sixth, and the next call starts with ETD. The ordinals are 0, 5 and 6 again, with the same type.

The stops are the more interesting example. Counting the statements, JobTruckID is at ordinal 43, so PickupName lands at 46, PickupFax at 52, DeliveryName at 53 and DeliveryFax at 59. The new code adds the three trucking columns, then calls AddStopColumns twice with seven names each, which gives the same 46 to 52 and 53 to 59. EntryNo stays at 60. The difference only shows when someone changes the layout: a call with six or eight names no longer compiles.

I considered having the stop helper take a prefix, such as Pickup, and build the names by adding suffixes. It would be shorter, but it would cut the link between the public constants and the schema: PICKUPNAME_FIELD could be respelled and the column would not follow. Passing the constants themselves keeps them as the single source of the spelling. The cost is seven string parameters that the compiler cannot tell apart, so swapping two of them is still possible; the summary on the helper spells out the order, and a test can catch a swap.

A static array of all the names with a single loop was the other candidate. It would state the type once too, but it pushes the grouping comments into a field initialiser away from the method that builds the table, and it does nothing for the shared stop layout. Calls inside BuildDataTables leave the existing remarks about text dates, text weights and the operator columns where they already explain the lines below them.

Failure behaviour needs a thought. If two constants ever held the same text, the second columns.Add would throw a DuplicateNameException, and it still does, now from inside the helper. The table is attached to the DataSet only after the last column, and this.Tables.Add(table) keeps that position, so an exception along the way still leaves the DataSet without a half-built table. Neither helper catches or wraps anything.

One comment stops being accurate and has to follow, and a second can say more. The summary above the constants says each one is passed to columns.Add in BuildDataTables and has no effect until a matching Add is written; it needs to point at the two helpers instead. The remark above JobTruckID, which spells out the shared layout, can now say that AddStopColumns fixes it. The notes on text sorting stay correct as they are.

Compatibility is simple to argue. Both helpers are private and static, so the public surface does not grow, no constant changes its name or its text, and the table keeps the name it is created with. The columns come out with the same names, types and sequence, so any schema derived from the table, including a serialized one, should be the same as before.

A test for this should pin the whole schema, since a dropped or transposed name is the realistic mistake in a rewrite like this. I would construct a new instance, compare the ordered column names of its only table with a literal list of 89 strings, and assert that every DataType is string. The literal list matters: building the expectation from the same constants would still catch a wrong order, but not an accidental change of spelling. It would also be worth asserting that PickupName and DeliveryName are seven positions apart.

@@ -30,10 +30,10 @@
         public const string FILEDISPATCHAIR_TABLE = "File";
 
         /// <summary>
-        /// Each constant below is the exact column name passed to columns.Add in BuildDataTables,
-        /// and each is used there once. A new constant has no effect until a matching Add is
-        /// written. Two constants with the same text would make the second Add throw a
-        /// DuplicateNameException.
+        /// Each constant below is the exact column name that BuildDataTables hands to
+        /// AddTextColumns or AddStopColumns, and each is used there once. A new constant has no
+        /// effect until it is listed in one of those calls. Two constants with the same text would
+        /// throw a DuplicateNameException when the second column is added.
         /// </summary>
         public const string JOBID_FIELD = "JobID";
         public const string SO_FIELD = "SO";
@@ -160,122 +160,127 @@
             // No DefaultValue or AllowDBNull setting is changed, so each column in a new row
             // starts as DBNull.Value rather than null or an empty string, and readers must test
             // for DBNull before casting.
-            columns.Add(JOBID_FIELD, typeof(string));
-            columns.Add(SO_FIELD, typeof(string));
-            columns.Add(HBLNO_FIELD, typeof(string));
-            columns.Add(MBLNO_FIELD, typeof(string));
-            columns.Add(POL_FIELD, typeof(string));
-            columns.Add(POD_FIELD, typeof(string));
+            AddTextColumns(columns,
+                JOBID_FIELD,
+                SO_FIELD,
+                HBLNO_FIELD, MBLNO_FIELD,
+                POL_FIELD, POD_FIELD);
             // ETD, ETA, ClosingDate and ClearanceDate are strings rather than DateTime, so sorting
             // or filtering them through a DataView compares text. Two dates order correctly only
             // if both were written in the same sortable format.
-            columns.Add(ETD_FIELD, typeof(string));
-            columns.Add(ETA_FIELD, typeof(string));
-            columns.Add(VESSELNAME_FIELD, typeof(string));
-            columns.Add(SHIPPINGLINE_FIELD, typeof(string));
-            columns.Add(CLOSINGDATE_FIELD, typeof(string));
-            columns.Add(CLEARANCEDATE_FIELD, typeof(string));
-            columns.Add(CAVNUMBER_FIELD, typeof(string));
-            columns.Add(FINALDESTINATION_FIELD, typeof(string));
-            columns.Add(CONTAINERINFO_FIELD, typeof(string));
-            columns.Add(CONTAINERVOLUME_FIELD, typeof(string));
-            columns.Add(GROSSPROFIT_FIELD, typeof(string));
-            columns.Add(CUSTOMER_FIELD, typeof(string));
-            columns.Add(AGENT_FIELD, typeof(string));
-            columns.Add(SHIPPER_FIELD, typeof(string));
-            columns.Add(CONSIGNEE_FIELD, typeof(string));
-            columns.Add(CARGO_FIELD, typeof(string));
-            columns.Add(CARRIER_FIELD, typeof(string));
-            columns.Add(CUSTOMSBROKER_FIELD, typeof(string));
-            columns.Add(EXPRESS_FIELD, typeof(string));
-            columns.Add(BLNO_FIELD, typeof(string));
+            AddTextColumns(columns,
+                ETD_FIELD, ETA_FIELD,
+                VESSELNAME_FIELD, SHIPPINGLINE_FIELD,
+                CLOSINGDATE_FIELD, CLEARANCEDATE_FIELD,
+                CAVNUMBER_FIELD,
+                FINALDESTINATION_FIELD,
+                CONTAINERINFO_FIELD, CONTAINERVOLUME_FIELD,
+                GROSSPROFIT_FIELD);
+
+            // The parties are listed in the same order as their En counterparts below, so the two
+            // calls can be compared line by line.
+            AddTextColumns(columns,
+                CUSTOMER_FIELD, AGENT_FIELD,
+                SHIPPER_FIELD, CONSIGNEE_FIELD,
+                CARGO_FIELD, CARRIER_FIELD,
+                CUSTOMSBROKER_FIELD, EXPRESS_FIELD);
+            AddTextColumns(columns, BLNO_FIELD);
 
             // The En columns repeat the parties above (customer, agent, shipper and so on) as
             // separate fields. Nothing in this schema links them, so filling one does not fill its
             // counterpart.
-            columns.Add(CUSTOMEREN_FIELD, typeof(string));
-            columns.Add(AGENTEN_FIELD, typeof(string));
-            columns.Add(SHIPPEREN_FIELD, typeof(string));
-            columns.Add(CONSIGNEEEN_FIELD, typeof(string));
-            columns.Add(CARGOEN_FIELD, typeof(string));
-            columns.Add(CARRIEREN_FIELD, typeof(string));
-            columns.Add(CUSTOMSBROKEREN_FIELD, typeof(string));
-            columns.Add(EXPRESSEN_FIELD, typeof(string));
-            columns.Add(SETTLEFLAGDATE_FIELD, typeof(string));
+            AddTextColumns(columns,
+                CUSTOMEREN_FIELD, AGENTEN_FIELD,
+                SHIPPEREN_FIELD, CONSIGNEEEN_FIELD,
+                CARGOEN_FIELD, CARRIEREN_FIELD,
+                CUSTOMSBROKEREN_FIELD, EXPRESSEN_FIELD);
+            AddTextColumns(columns, SETTLEFLAGDATE_FIELD);
 
             // Branch is a separate column from BranchShort, BranchName and the other branch
             // columns added at the end, and all of them exist side by side in the same row.
-            columns.Add(BRANCH_FIELD, typeof(string));
-            columns.Add(PRINCIPAL_FIELD, typeof(string));
-            columns.Add(SALES_FIELD, typeof(string));
-            columns.Add(REFERENCENO_FIELD, typeof(string));
-            columns.Add(TO_FIELD, typeof(string));
-            columns.Add(FM_FIELD, typeof(string));
-            columns.Add(TEL_FIELD, typeof(string));
-            columns.Add(FAX_FIELD, typeof(string));
-            // JobTruckID opens the trucking group. The pickup and delivery blocks that follow use
-            // the same layout: name, address, time, PIC, mobile, tel, fax.
-            columns.Add(JOBTRUCKID_FIELD, typeof(string));
-            columns.Add(TRUCKER_FIELD, typeof(string));
-            columns.Add(TRUCKINGCHARGE_FIELD, typeof(string));
-            columns.Add(PICKUPNAME_FIELD, typeof(string));
-            columns.Add(PICKUPADDRESS_FIELD, typeof(string));
-            columns.Add(PICKUPTIME_FIELD, typeof(string));
-            columns.Add(PICKUPPIC_FIELD, typeof(string));
-            columns.Add(PICKUPMOBILE_FIELD, typeof(string));
-            columns.Add(PICKUPTEL_FIELD, typeof(string));
-            columns.Add(PICKUPFAX_FIELD, typeof(string));
-            columns.Add(DELIVERYNAME_FIELD, typeof(string));
-            columns.Add(DELIVERYADDRESS_FIELD, typeof(string));
-            columns.Add(DELIVERYTIME_FIELD, typeof(string));
-            columns.Add(DELIVERYPIC_FIELD, typeof(string));
-            columns.Add(DELIVERYMOBILE_FIELD, typeof(string));
-            columns.Add(DELIVERYTEL_FIELD, typeof(string));
-            columns.Add(DELIVERYFAX_FIELD, typeof(string));
-            columns.Add(ENTRYNO_FIELD, typeof(string));
-            columns.Add(GOODSNAME_FIELD, typeof(string));
+            AddTextColumns(columns,
+                BRANCH_FIELD,
+                PRINCIPAL_FIELD,
+                SALES_FIELD,
+                REFERENCENO_FIELD,
+                TO_FIELD, FM_FIELD,
+                TEL_FIELD, FAX_FIELD);
+
+            // JobTruckID opens the trucking group. The pickup and delivery stops that follow share
+            // one layout, which AddStopColumns fixes for both.
+            AddTextColumns(columns,
+                JOBTRUCKID_FIELD,
+                TRUCKER_FIELD,
+                TRUCKINGCHARGE_FIELD);
+            AddStopColumns(columns,
+                PICKUPNAME_FIELD, PICKUPADDRESS_FIELD, PICKUPTIME_FIELD, PICKUPPIC_FIELD,
+                PICKUPMOBILE_FIELD, PICKUPTEL_FIELD, PICKUPFAX_FIELD);
+            AddStopColumns(columns,
+                DELIVERYNAME_FIELD, DELIVERYADDRESS_FIELD, DELIVERYTIME_FIELD, DELIVERYPIC_FIELD,
+                DELIVERYMOBILE_FIELD, DELIVERYTEL_FIELD, DELIVERYFAX_FIELD);
+
+            AddTextColumns(columns,
+                ENTRYNO_FIELD,
+                GOODSNAME_FIELD);
             // Pieces, GrossWeight and Measurement, like GrossProfit above, are text, so a sort
             // compares characters rather than numbers and "10" comes before "9".
-            columns.Add(PIECES_FIELD, typeof(string));
-            columns.Add(GROSSWEIGHT_FIELD, typeof(string));
-            columns.Add(MEASUREMENT_FIELD, typeof(string));
-            columns.Add(CUSTOMSBROKERTEL_FIELD, typeof(string));
-            columns.Add(CUSTOMSBROKERPIC_FIELD, typeof(string));
-            columns.Add(CUSTOMSPLACE_FIELD, typeof(string));
-            columns.Add(DOCUMENTADDR_FIELD, typeof(string));
-            columns.Add(MEMO_FIELD, typeof(string));
+            AddTextColumns(columns,
+                PIECES_FIELD, GROSSWEIGHT_FIELD, MEASUREMENT_FIELD,
+                CUSTOMSBROKERTEL_FIELD, CUSTOMSBROKERPIC_FIELD,
+                CUSTOMSPLACE_FIELD,
+                DOCUMENTADDR_FIELD,
+                MEMO_FIELD);
 
 
 
             // Company, branch and operator details close the column list, followed by PrintDate.
-            columns.Add(COMPANYNAME_FIELD, typeof(string));
-            columns.Add(BRANCHSHORT_FIELD, typeof(string));
-            columns.Add(BRANCHNAME_FIELD, typeof(string));
-            columns.Add(BRANCHNAMEEN_FIELD, typeof(string));
-            columns.Add(BRANCHADDRESS_FIELD, typeof(string));
-            columns.Add(BRANCHADDRESSEN_FIELD, typeof(string));
-            columns.Add(BRANCHMANAGER_FIELD, typeof(string));
-            columns.Add(BRANCHTEL_FIELD, typeof(string));
-            columns.Add(BRANCHFAX_FIELD, typeof(string));
-            columns.Add(BRANCHMOBILE_FIELD, typeof(string));
-            columns.Add(BRANCHEMAIL_FIELD, typeof(string));
+            AddTextColumns(columns, COMPANYNAME_FIELD);
+            AddTextColumns(columns,
+                BRANCHSHORT_FIELD,
+                BRANCHNAME_FIELD, BRANCHNAMEEN_FIELD,
+                BRANCHADDRESS_FIELD, BRANCHADDRESSEN_FIELD,
+                BRANCHMANAGER_FIELD,
+                BRANCHTEL_FIELD, BRANCHFAX_FIELD,
+                BRANCHMOBILE_FIELD, BRANCHEMAIL_FIELD);
             // The operator columns hold one operator's details per row, and OperatorID is text
             // like every other column.
-            columns.Add(OPERATORID_FIELD, typeof(string));
-            columns.Add(OPERATORNAME_FIELD, typeof(string));
-            columns.Add(OPERATORTEL_FIELD, typeof(string));
-            columns.Add(OPERATORFAX_FIELD, typeof(string));
-            columns.Add(OPERATORMOBILE_FIELD, typeof(string));
-            columns.Add(OPERATOREMAIL_FIELD, typeof(string));
-            columns.Add(OPERATORMSN_FIELD, typeof(string));
+            AddTextColumns(columns,
+                OPERATORID_FIELD, OPERATORNAME_FIELD,
+                OPERATORTEL_FIELD, OPERATORFAX_FIELD,
+                OPERATORMOBILE_FIELD, OPERATOREMAIL_FIELD,
+                OPERATORMSN_FIELD);
             // PrintDate is also a string, so whatever fills it must format the date before storing
             // it.
-            columns.Add(PRINTDATE_FIELD, typeof(string));
+            AddTextColumns(columns, PRINTDATE_FIELD);
             
             // The table is attached only after all columns are added, so a failure in any earlier
             // Add leaves the DataSet with no table rather than a half-built one.
             this.Tables.Add(table);
         }
+
+        /// <summary>
+        /// Adds one string column per name, in the order given, so the order of the arguments is
+        /// the order of the ordinals. This is the only place that sets a column type, which keeps
+        /// every column of the table text. A name the table already has throws a
+        /// DuplicateNameException.
+        /// </summary>
+        private static void AddTextColumns(DataColumnCollection columns, params string[] names) {
+            foreach (string name in names) {
+                columns.Add(name, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Adds the seven columns of one trucking stop in the layout that pickup and delivery
+        /// share: name, address, time, PIC, mobile, tel, fax. A column added to the layout here
+        /// must be supplied for both stops before the code compiles again.
+        /// </summary>
+        private static void AddStopColumns(DataColumnCollection columns,
+            string name, string address, string time, string pic,
+            string mobile, string tel, string fax) {
+
+            AddTextColumns(columns, name, address, time, pic, mobile, tel, fax);
+        }
     }
 }
 
